The standalone leap verification only reports through exceptions, log lines and a bare passed.txt. If a check fails, the run stops with one message and nothing records how far that scenario got, how high it rose, how large the forepaw catch gap was or which Jump clip was active. Even a passing run leaves no per-scenario numbers to compare between the lion leap and the original. The verification should write a structured report beside the captures for every run, passing or failing. Each scenario needs its measured values, and an overall completed/passed verdict is needed. The existing checks, messages and files must stay as they are.

VerifyLeap runs two scenarios, "standing" and "lower-platform", from a temporary floor 40 units above the player. In each one it queues a touch jump and samples frames until the leap ends or an 8-second real-time deadline passes. It then throws at the first failure: "Leap proof not ready.", "Forepaw catch began before physical support.", "Leap proof failed: " plus the scenario, or "Leap did not return to locomotion." On success it logs one LION_LEAP_STANDALONE line per scenario and writes passed.txt. The measured values live only in locals (peak, baseY, captured) and in per-frame clearance expressions that are computed and then thrown away. When a throw happens, the finally block restores the preview flag and destroys the floor, and nothing of the scenario survives. On success the only numbers kept are the capture count and height in the log line.

The file already declares the right shape for this data. LeapObservation has character, stage, scenario, clip, passed, launchDelay, height, foreCatchGap, maxAirborneCatchClearance, horizontalTravel and capturedPhases. LeapReport has completed, passed, automatedTouchInput and a list of jumps. The jump verification in the other partial file probably fills these already, since it sets jump.clip from ResolveMotion. So the leap proof should produce the same kind of record and write it as JSON with JsonUtility, which comes from the UnityEngine namespace the file already imports. I will not touch the field set of either class, because the other file depends on it.

The key design point is when the observation joins the report. I create it right after the readiness check and add it to report.jumps before the jump is queued. Every later check can throw, and I want the partial measurements to survive that, so each field is updated as the frames arrive instead of once after the loop. Height and horizontal travel are refreshed every frame from peak and body.position. capturedPhases is set right after each capture increments the counter. The catch-gap values are written before the comparison that may throw. The report is written from the finally block, which already runs on success and on every thrown check. A failed scenario therefore still leaves its own row with passed false, and report.completed stays false.

Another approach would be to let each scenario catch its own failure and go on to the next one, so both always produce a row. That would change when and whether the run throws, and a later scenario would run after an earlier one left the player in an unknown state. Keeping the throw-on-first-failure behaviour unchanged is safer. The report simply reflects how far the run got.

For the clip field I call ResolveMotion(player.visualAnimator, "Jump") after the readiness check. That check requires leapReview, and ConfigureAdultLeap already resolved Jump on this animator, so the call is expected to succeed. It returns the clip that actually drives the Jump state right now. That follows F7: with revisedLeap true it is the lion clip, probably named MidnightAdultLionLeapReview, and otherwise the native Jump clip. This is more honest than recording what ConfigureAdultLeap originally chose. The function plays Jump at time 0 and then restores the earlier state and time, while the player is grounded and before the jump is queued. If it ever found zero or several clips, it would throw "Expected one native Jump clip" inside the try, and the report would still be written without that scenario's row.

The measurements are defined as follows. launchDelay starts at -1 and becomes the elapsed scaled time at the first frame where a native leap is in progress and the player is off the ground, so -1 in the report means the leap never became airborne. foreCatchGap is the collider-to-floor clearance at the first frame with NativeLeapPhase at or above 0.86, the moment the existing check starts watching. maxAirborneCatchClearance is the largest such clearance over catch-phase frames that are still airborne. It is seeded by the first airborne catch frame through a separate flag, because clearances can be negative and any sentinel would be misleading. horizontalTravel is the length of the displacement from the launch position projected onto the horizontal plane, so the 4-unit floor drop in the lower-platform scenario does not count toward it. height is peak - baseY, the same expression the failure check and the log line use.

The catch check itself stays the same: it still throws when the gap exceeds 0.08. I compute the gap once into a local from ownCollider.bounds.min.y and the floor collider's bounds.max.y, so the recorded value and the compared value cannot differ. I also fetch the floor collider once as support after the floor is placed, instead of calling floor.GetComponent<Collider>() every frame. The CSV column still evaluates the clearance at the point where the CSV is written. That keeps its value correct in the frame where the floor drops, since the drop and Physics.SyncTransforms happen between the catch check and the capture.

The pass flag of an observation is set only after the "Leap did not return to locomotion" check, right before the LION_LEAP_STANDALONE log. A scenario is marked passed exactly when it has cleared every check the code already makes. report.completed is set after the foreach and before passed.txt is written. The overall verdict is computed at write time: report.passed needs completed, at least one row, and every row passed.

Writing happens in a small helper called last in the finally block, after the preview flag is restored and the floor and its material are destroyed. If the file write failed for any reason, the cleanup has already happened and cannot be skipped. The helper also logs a LION_LEAP_REPORT line with the verdict and path, so a headless run shows where the file went. The report goes to leap-report.json inside captureDirectory. VerifyLeap already refuses to start unless that directory was accepted, so the path is always valid there. frames.csv, the screenshots and passed.txt keep their names and contents.

Take a passing standing scenario with 7 captures and a peak 1.4 above baseY. Today that gives a log line with captures=7 height=1.400 and nothing else. With the change, the report row has scenario "standing", the active Jump clip name, passed true, capturedPhases 7, height 1.4, plus the launch delay, both catch clearances and the horizontal travel. Now take a lower-platform leap whose collider bottom is 0.1 above the floor top at phase 0.9. Today the run throws "Forepaw catch began before physical support." and leaves nothing. With the change it throws the same exception, but first the row records foreCatchGap 0.1 with passed false, and the file has completed false and passed false, with the earlier standing row intact.

The -dragonLocomotionVerifyQuit path needs one check. Application.Quit(0) is called at the end of the try block, and the try then finishes and the finally runs within the same iterator step, so the report is written with completed true before the player shuts down. The doc comment on VerifyLeap gains a sentence about the report, and the finally comment now mentions the report write and why it comes last.

A test should pin these down. A forced catch-gap failure must leave a report with one row, passed false and a foreCatchGap above 0.08, and the exception message must be unchanged. A clean run must produce two rows in scenario order, completed and passed both true, and passed.txt as before. Flipping F7 before the run must change the recorded clip name. launchDelay must never stay -1 in a passing row, since a leap that rose at least one unit had to leave the ground.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Leaps twice from a temporary floor built 40 units above the player: once standing, once
         /// with the floor dropped mid-air. It logs screenshots and a CSV per frame and throws on
-        /// the first failed check.
+        /// the first failed check. Measurements for every scenario that began are written to
+        /// leap-report.json whether the proof passes or fails.
         /// </summary>
         private IEnumerator VerifyLeap()
         {
@@ -126,6 +127,8 @@
             // Kept so each scenario can reset the floor, which the lower-platform scenario moves
             // down.
             float floorY = floor.transform.position.y;
+            var support = floor.GetComponent<Collider>();
+            var report = new LeapReport();
 
             try
             {
@@ -144,13 +147,31 @@
                         throw new InvalidOperationException("Leap proof not ready.");
                     }
 
+                    // The observation joins the report before any check can throw, so a failed
+                    // scenario still leaves its partial measurements. Resolving Jump here records
+                    // whichever clip F7 last selected, lion or original.
+                    var observation = new LeapObservation
+                    {
+                        character = Names[character],
+                        stage = pilot.Stage.ToString(),
+                        scenario = scenario,
+                        clip = ResolveMotion(player.visualAnimator, "Jump").name,
+                        launchDelay = -1f,
+                    };
+                    report.jumps.Add(observation);
+
                     // Capture timing and the floor drop use scaled game time, while the 8-second
                     // limit uses real time and so holds whatever the time scale.
                     var began = Time.time;
                     var deadline = Time.realtimeSinceStartup + 8f;
                     float baseY = body.position.y, peak = baseY;
+                    var launchPosition = body.position;
                     bool active = false;
                     bool dropped = false;
+                    // Catch clearances can be negative, so these flags seed the first value
+                    // instead of a sentinel.
+                    bool catchSeen = false;
+                    bool airborneCatchSeen = false;
                     int captured = 0;
                     FantasyTouchControls.QueueLeapVerificationJump();
                     while (Time.realtimeSinceStartup < deadline)
@@ -160,11 +181,35 @@
                         // finished leap from one that never started.
                         active |= player.IsPerformingNativeLeap;
                         peak = Mathf.Max(peak, body.position.y);
+                        // Refreshed every frame so a later throw still leaves current values.
+                        // Travel is horizontal only, so the lower-platform drop does not count.
+                        observation.height = peak - baseY;
+                        observation.horizontalTravel = Vector3.ProjectOnPlane(body.position - launchPosition, Vector3.up).magnitude;
+                        // Launch delay is the elapsed time at the first leap frame that has left
+                        // the ground; it stays -1 if the leap never becomes airborne.
+                        if (player.IsPerformingNativeLeap && !player.IsOnGround && observation.launchDelay < 0f)
+                        {
+                            observation.launchDelay = Time.time - began;
+                        }
                         // From leap phase 0.86 onward, the collider bottom must be within 0.08 of
-                        // the floor top. A gap of 0.1 throws.
+                        // the floor top. A gap of 0.1 throws. The first such gap is recorded as
+                        // the fore catch gap, and the largest gap while still airborne is kept,
+                        // both before the check so a failure reports the offending value.
                         if (player.IsPerformingNativeLeap && player.NativeLeapPhase >= 0.86f)
                         {
-                            if (ownCollider.bounds.min.y - floor.GetComponent<Collider>().bounds.max.y > 0.08f)
+                            float gap = ownCollider.bounds.min.y - support.bounds.max.y;
+                            if (!catchSeen)
+                            {
+                                observation.foreCatchGap = gap;
+                                catchSeen = true;
+                            }
+                            if (!player.IsOnGround)
+                            {
+                                observation.maxAirborneCatchClearance = airborneCatchSeen
+                                    ? Mathf.Max(observation.maxAirborneCatchClearance, gap) : gap;
+                                airborneCatchSeen = true;
+                            }
+                            if (gap > 0.08f)
                             {
                                 throw new InvalidOperationException("Forepaw catch began before physical support.");
                             }
@@ -185,6 +230,7 @@
                         if (player.IsPerformingNativeLeap && Time.time - began >= captured * 0.08f)
                         {
                             var label = string.Format("{0}-{1:00}.png", scenario, captured++);
+                            observation.capturedPhases = captured;
                             ScreenCapture.CaptureScreenshot(Path.Combine(captureDirectory, label));
                             // Columns: label, elapsed time, leap phase, height above start,
                             // vertical velocity, grounded flag, and clearance between collider
@@ -193,7 +239,7 @@
                                 string.Format("{0},{1:F4},{2:F4},{3:F4},{4:F4},{5},{6:F4}\n",
                                     label, Time.time - began, player.NativeLeapPhase, body.position.y - baseY,
                                     body.linearVelocity.y, player.IsOnGround,
-                                    ownCollider.bounds.min.y - floor.GetComponent<Collider>().bounds.max.y));
+                                    ownCollider.bounds.min.y - support.bounds.max.y));
                         }
                         // Stops sampling as soon as a leap that had started is over.
                         if (active && !player.IsPerformingNativeLeap)
@@ -214,10 +260,13 @@
                     {
                         throw new InvalidOperationException("Leap did not return to locomotion.");
                     }
+                    // Marked only once the scenario has cleared every check above.
+                    observation.passed = true;
                     Debug.Log(string.Format("LION_LEAP_STANDALONE scenario={0} pass=True captures={1} height={2:F3} automatedTouchInput=True",
                         scenario, captured, peak - baseY));
                 }
 
+                report.completed = true;
                 // Written only after both scenarios have passed every check.
                 File.WriteAllText(Path.Combine(captureDirectory, "passed.txt"),
                     "Midnight Adult: standing and lower-platform native input jumps completed. Human style acceptance pending.");
@@ -226,11 +275,26 @@
             finally
             {
                 // Runs on success and on any thrown check, restoring preview and removing the
-                // temporary floor and its material.
+                // temporary floor and its material. The leap report is written last, so a failed
+                // write cannot leave the floor behind.
                 FantasyTouchControls.Preview = priorPreview;
                 Destroy(floor);
                 Destroy(supportMaterial);
-            }
+                WriteLeapReport(report);
+            }
+        }
+
+        /// <summary>
+        /// Writes the leap report beside the captures. The report passes only when both scenarios
+        /// completed and every recorded observation passed.
+        /// </summary>
+        private void WriteLeapReport(LeapReport report)
+        {
+            report.passed = report.completed && report.jumps.Count > 0 && report.jumps.TrueForAll(jump => jump.passed);
+            var path = Path.Combine(captureDirectory, "leap-report.json");
+            File.WriteAllText(path, JsonUtility.ToJson(report, true));
+            Debug.Log(string.Format("LION_LEAP_REPORT completed={0} passed={1} jumps={2} path={3}",
+                report.completed, report.passed, report.jumps.Count, path));
         }
 
         [Serializable] private sealed class RunObservation
